The dragon detail window can only show the dragon it was opened with. To look at another dragon, the caller has to close the window and open it again. Refreshing the window in place is not safe today. Every refresh adds a fresh set of skill entries on top of the old ones. The talent and crest sections can be created twice if a refresh lands while they are still loading. An open talent, skill or biography panel keeps showing the previous dragon. I want a public way to switch the shown dragon while the window stays open, with every section showing only the new dragon.

Today the window has one entry point for data. OnStart pulls the first start argument out as a MagicDragonData and calls RefreshUI, which fills the left card and title and then calls SetTalent, SetSkill and SetWenZhang. The outside caller opens the window through OpenUI with the dragon as its argument, so the only way to change dragons is to close and reopen. I want a public ShowDragon(MagicDragonData) that other parts of the program can call on an open window. That means RefreshUI must be safe to run more than once, and in several places it is not.

Two of the sections were clearly written with a second refresh in mind. SetTalent caches m_Tanlent and only re-initialises it once the item exists. SetWenZhang reuses m_CrestItemList once it is filled. The skill section does not do this. SetSkill calls AorLoadObj on every refresh. InitSkillShowItem then always calls UIUtils.AddChild once before the loop and once more for each skill past the first, all under m_SkillPanle, and nothing removes or hides the earlier entries. Take a dragon with three skills followed by a dragon with two. A second RefreshUI under the present lines leaves five SkillShowItems in the panel: the old three and the new two, side by side.

The cached sections have their own flaw, which comes from timing. Both check for existence, m_Tanlent == null or m_CrestItemList.Count < 1, and those checks stay true until the asynchronous load finishes. If a second refresh comes before that, it starts a second ResourceTool.CreatObj. Two talent items then end up under m_TalentPoint, and m_CrestItemList grows to ten slots, of which only the first five get data. The talent callback has a second problem: it uses the tanlentConfig captured when the load started. A dragon switched in during the load would have its name and stars shown while the item shows the old dragon's talent.

The side panels are the last gap. TanlentClickEvent, SkillClickEvent and LieZhuanBtnClickEvent each hand their panel the data at the moment of the click. Any of them left open across a switch would describe the previous dragon.

ShowDragon itself stays small. It assigns m_Data, closes all three side panels through a HideSidePanels helper, and calls RefreshUI. I close the panels rather than refilling whichever is open. The skill panel holds one specific MagicDragonSkillData of the old dragon, and the new dragon has no matching skill to put in its place. Closing all three treats them the same way and keeps them consistent. OnStart keeps calling RefreshUI directly, as it does now. A first open therefore does not start forcing panel visibility that the prefab currently decides. I also add no null check in ShowDragon: a null dragon throws in RefreshUI just as a bad start argument does in OnStart, and the existing comment there stays true.

For the skill list I keep the created SkillShowItem components in a new m_SkillItemList. InitSkillShowItem walks the new dragon's SkillList. For each index it reuses the entry at that position if one exists, and otherwise clones mSkillShowItemFab under m_SkillPanle and records it. Each used entry is set active and given SetData with SkillClickEvent. Entries past the new count are deactivated. In the three-then-two example, the panel ends with three children: two active ones showing the second dragon and one hidden. Going back to a three-skill dragon shows the third entry again and creates nothing. The alternative of destroying and recreating every entry on each switch would also be correct. It would churn objects for no gain, and the talent and crest sections already follow the reuse pattern.

Rewriting the loop changes one edge case on purpose. The present code creates one item before the loop even when SkillList is empty, and that item never receives SetData, so it shows whatever the prefab shows by default. Under the new loop an empty SkillList gives no visible entries. I see no reason a blank, unwired entry would be wanted.

SetSkill now loads the prefab only once. If mSkillShowItemFab is already set, it goes straight to InitSkillShowItem. If a load is pending, tracked by m_SkillFabLoading, it returns, because InitSkillShowItem runs from the callback and reads m_Data at that point, so the newest dragon is shown. The callback clears the flag before its early return for a missing window or failed load. A failed load therefore leaves the next refresh free to try again.

The talent section follows the same idea. SetTalent still writes the name and InitStar immediately from m_Data.GetTalent(m_Data.star), since those labels exist from the start. Filling the item moves into ApplyTalentItem, which looks the talent up again from the current m_Data and calls Init, HideStar and ShowQualitBg. If the item exists, SetTalent calls ApplyTalentItem. If it does not exist and m_TalentLoading is not set, it sets the flag and starts the load. The callback parents the item, calls ApplyTalentItem and binds TanlentClickEvent once. The old reuse branch called ShowQualitBg before HideStar, while creation did the reverse. The helper uses the creation order in both cases. These are probably independent toggles, but that still has to be checked on the talent item.

For the crests, SetWenZhang calls ApplyCrestData once slots exist, and otherwise starts the load only when m_CrestLoading is not set. The callback still parents the loaded item and clones it four times, giving five slots, and then calls ApplyCrestData instead of its own copy of the fill loop. That loop was duplicated in both branches before. It now lives in one place, reads m_Data at call time and loops over m_CrestItemList.Count, which is five once the slots exist. A dragon with three crests still gives data in slots 0 to 2 and null in slots 3 and 4. Switching to a dragon with one crest during the load means the callback fills slot 0 and nulls the other four, instead of writing the first dragon's three.

The existing guards in the asynchronous callbacks stay as they are. When the window is destroyed before a load returns, the loaded talent or crest item is destroyed, and the skill callback returns early. I only clear the loading flags before those guards, which makes no difference on a destroyed window.

Several comments become false and need mending. They are the file header, which now has to mention switching dragons; the SetTalent note about loading only once; the SetSkill and InitSkillShowItem summaries, which describe load-every-time and the index-0 instance; and the SetWenZhang note. The slot example comment moves onto ApplyCrestData.

A test should pin down a few cases. ShowDragon with a three-skill dragon followed by a two-skill dragon leaves exactly three SkillShowItems under m_SkillPanle, two of them active. Two refreshes before the talent load completes leave exactly one talent item, initialised with the second dragon's talent. The crest list holds exactly five entries after back-to-back refreshes. All three side panels are inactive right after ShowDragon, whichever was open before.

@@ -1,7 +1,9 @@
 /*
  * A window showing one magic dragon's details. These are a left info card, a title, the talent for
  * its current star, one entry per skill and five crest slots. OnStart takes the MagicDragonData
- * from the window manager's start arguments and fills every section. The talent item, skill prefab
+ * from the window manager's start arguments and fills every section. ShowDragon switches to another
+ * dragon while the window stays open: it closes the side panels and refills every section, reusing
+ * the items already created. The talent item, skill prefab
  * and crest items are loaded asynchronously, so those sections appear only when their loads
  * finish. Clicking the talent, a skill or the biography button switches which side panel is
  * active, and each panel gets its data at that moment.
@@ -23,6 +25,12 @@
         public const string CONST_WENZHANG_ITEM_PATH = "TSUprefabs/MagicDragonInfoShowWindow/wenzhangItem";
         public const string CONST_TALENT_ITEM_PATH = "TSUprefabs/MagicDragonInfoShowWindow/talentItem";
         private List<WenzhangItem> m_CrestItemList = new List<WenzhangItem>();
+        private List<SkillShowItem> m_SkillItemList = new List<SkillShowItem>();
+        // Set while the matching asynchronous load is under way, so a refresh in that time does
+        // not start a second load and create a second set of items.
+        private bool m_TalentLoading;
+        private bool m_CrestLoading;
+        private bool m_SkillFabLoading;
 
         private MagicDragonInfoItem m_LeftInfoItem;
 
@@ -74,6 +82,23 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Shows another dragon without reopening the window. Any open side panel is closed, since
+        /// it still holds the previous dragon's talent, skill or biography, and every section is
+        /// refilled. Items that already exist are reused rather than created again.
+        /// </summary>
+        public void ShowDragon(MagicDragonData data) {
+            m_Data = data;
+            HideSidePanels();
+            RefreshUI();
+        }
+
+        private void HideSidePanels() {
+            m_TalentPanel.gameObject.SetActive(false);
+            m_SkillPanel.gameObject.SetActive(false);
+            m_LieZhuanPanel.gameObject.SetActive(false);
+        }
+
         private void RefreshUI() {
             m_LeftInfoItem.Data = m_Data;
             mTittle.text = m_Data.mBaseConfig.name;
@@ -90,9 +115,14 @@
             m_TanlentName.text = tanlentConfig.name;
             m_StarPanel.InitStar(tanlentConfig.openStar, tanlentConfig.openStar);
             // The talent item is loaded only once; later refreshes reuse the cached m_Tanlent and
-            // just re-initialise it.
-            if (m_Tanlent == null) {
+            // just re-initialise it. A refresh during the load only waits for it, because the
+            // callback fills the item from the dragon shown at that point.
+            if (m_Tanlent != null) {
+                ApplyTalentItem();
+            } else if (!m_TalentLoading) {
+                m_TalentLoading = true;
                 ResourceTool.CreatObj(CONST_TALENT_ITEM_PATH, data => {
+                    m_TalentLoading = false;
                     if (data != null) {
             			//防止异步期间关闭窗口所引起的报错
                         if (this == null || gameObject == null) {
@@ -103,30 +133,46 @@
                             return;
                         }
 
-                        // The click handler is bound only on creation, because the reuse branch
-                        // keeps the same item.
+                        // The click handler is bound only on creation, because later refreshes
+                        // keep the same item.
                         m_Tanlent = data.GetComponent<MagicDragonTalentItem>();
                         data.transform.SetParent(m_TalentPoint, false);
-                        m_Tanlent.Init(m_Data, tanlentConfig);
-                        m_Tanlent.HideStar();
-                        m_Tanlent.ShowQualitBg();
+                        // m_Data is read now, not when the load started, so a dragon shown while
+                        // loading is the one the item gets.
+                        ApplyTalentItem();
                         m_Tanlent.SetBtnClickEvent(TanlentClickEvent);
                     }
                 });
-            } else {
-                m_Tanlent.Init(m_Data, tanlentConfig);
-                m_Tanlent.ShowQualitBg();
-                m_Tanlent.HideStar();
-            }
-        }
-
-
-        /// <summary>
-        /// The prefab arrives through AorLoadObj; the callback returns early if the window is gone
-        /// or the load failed.
+            }
+        }
+
+        /// <summary>
+        /// Fills the existing talent item with the talent for the current dragon's star.
+        /// </summary>
+        private void ApplyTalentItem() {
+            MagicDragonTalentEffectConfig tanlentConfig = m_Data.GetTalent(m_Data.star);
+            m_Tanlent.Init(m_Data, tanlentConfig);
+            m_Tanlent.HideStar();
+            m_Tanlent.ShowQualitBg();
+        }
+
+
+        /// <summary>
+        /// The prefab arrives through AorLoadObj only once; later refreshes reuse the cached
+        /// prefab, and a refresh during the load waits for that load. The callback returns early
+        /// if the window is gone or the load failed.
         /// </summary>
         private void SetSkill() {
+            if (mSkillShowItemFab != null) {
+                InitSkillShowItem();
+                return;
+            }
+            if (m_SkillFabLoading) {
+                return;
+            }
+            m_SkillFabLoading = true;
             AorLoadObj(CONST_SKILL_SHOW_ITEM_PATH, skillShowItemFab =>   {
+                m_SkillFabLoading = false;
                 if (gameObject == null || skillShowItemFab == null) {
                     return;
                 }
@@ -138,30 +184,42 @@
         private GameObject mSkillShowItemFab;
 
         /// <summary>
-        /// Index 0 reuses the instance created before the loop, and each later skill gets a fresh
-        /// clone. Three skills therefore give three SkillShowItems under m_SkillPanle, each wired
-        /// to SkillClickEvent.
+        /// Reuses the SkillShowItems from earlier refreshes and clones the prefab only for skills
+        /// beyond them; items left over from a dragon with more skills are hidden. Three skills
+        /// therefore give three active SkillShowItems under m_SkillPanle, each wired to
+        /// SkillClickEvent, however often the window is refreshed.
         /// </summary>
         private void InitSkillShowItem() {
             List<MagicDragonSkillData> skillData = m_Data.SkillList;
-            GameObject obj = UIUtils.AddChild(mSkillShowItemFab);
-            obj.transform.SetParent(m_SkillPanle, false);
             for (int i = 0; i < skillData.Count; i++) {
-                if (i == 0) {
-                    obj.GetComponent<SkillShowItem>().SetData(skillData[i], SkillClickEvent);
+                SkillShowItem item;
+                if (i < m_SkillItemList.Count) {
+                    item = m_SkillItemList[i];
                 } else {
-                    GameObject item = UIUtils.AddChild(mSkillShowItemFab);
-                    item.transform.SetParent(m_SkillPanle, false);
-                    item.GetComponent<SkillShowItem>().SetData(skillData[i], SkillClickEvent);
+                    GameObject obj = UIUtils.AddChild(mSkillShowItemFab);
+                    obj.transform.SetParent(m_SkillPanle, false);
+                    item = obj.GetComponent<SkillShowItem>();
+                    m_SkillItemList.Add(item);
                 }
+                item.gameObject.SetActive(true);
+                item.SetData(skillData[i], SkillClickEvent);
+            }
+            for (int i = skillData.Count; i < m_SkillItemList.Count; i++) {
+                m_SkillItemList[i].gameObject.SetActive(false);
             }
         }
 
         private void SetWenZhang() {
             // An empty list means the crest items were never created, so one is loaded and the
-            // rest are cloned from it.
-            if(m_CrestItemList.Count < 1) {
+            // rest are cloned from it. A refresh during that load only waits for it, because the
+            // callback fills the slots from the dragon shown at that point.
+            if (m_CrestItemList.Count > 0) {
+                // The slots already exist here, so only their data is reassigned.
+                ApplyCrestData();
+            } else if (!m_CrestLoading) {
+                m_CrestLoading = true;
                 ResourceTool.CreatObj(CONST_WENZHANG_ITEM_PATH, item => {
+                    m_CrestLoading = false;
                     if(item != null) {
             			//防止异步期间关闭窗口所引起的报错
                         if (this == null || gameObject == null) {
@@ -177,25 +235,22 @@
                             GameObject obj = UIUtils.AddChild(item, m_CrestContent);
                             m_CrestItemList.Add(obj.GetComponent<WenzhangItem>());
                         }
-                        for (int i = 0; i < 5; i++) {    // 将文章设置显示
-                            // With three crests, slots 0–2 get crest data and slots 3–4 get null;
-                            // crests past the fifth are not shown.
-                            if(i >= m_Data.mCrestDatas.Count) {
-                                m_CrestItemList[i].Data = null;
-                            } else {
-                                m_CrestItemList[i].Data = m_Data.mCrestDatas[i];
-                            }
-                        }
+                        ApplyCrestData();
                     }
                 });
-            } else {
-                // The slots already exist here, so only their data is reassigned.
-                for (int i = 0; i < 5; i++) {    // 将文章设置显示
-                    if (i >= m_Data.mCrestDatas.Count) {
-                        m_CrestItemList[i].Data = null;
-                    } else {
-                        m_CrestItemList[i].Data = m_Data.mCrestDatas[i];
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Fills the five crest slots from the dragon shown now. With three crests, slots 0–2 get
+        /// crest data and slots 3–4 get null; crests past the fifth are not shown.
+        /// </summary>
+        private void ApplyCrestData() {
+            for (int i = 0; i < m_CrestItemList.Count; i++) {    // 将文章设置显示
+                if (i >= m_Data.mCrestDatas.Count) {
+                    m_CrestItemList[i].Data = null;
+                } else {
+                    m_CrestItemList[i].Data = m_Data.mCrestDatas[i];
                 }
             }
         }
